Starting the console is all or nothing today. Nothing tells the caller which stage the engine is in, even though it passes through several stages and one of them waits for the engine's objects. When a stage fails, the failure is just a message string, so the calling window cannot say which stage broke or with what code without parsing text.

Startup should report each stage to listeners as it begins, with its position in the whole sequence. A failure should carry the failing stage and its result code as data. The existing exception type and message text must still hold.

vStartConsole runs the engine's startup as a fixed chain of native calls. CreateVirtualConsoleInstance, vSetConsoleInstance, the callback setup, SetupVirtualConsoleInstance, errWaitForObjectsReady, errResumeConsoleInstanceStartup and SetupTouchscreen each get their own hard-coded line. Each call except the callback setup goes through vCheckStep. That method throws an InvalidOperationException whose only content is a formatted message naming the step and its code. Between the first line and the last, the caller learns nothing. CVirtualConsoleInterface.IsConsoleInvoked is false until the whole chain succeeds.

That leaves two gaps for the main view model, which calls vStartConsole with the touch-screen window handle. It cannot show progress, and errWaitForObjectsReady is by its name a wait, the stage most likely to take noticeable time. When a step fails, the only structured thing it gets is the exception type. The step name and result code are buried in the message. A caller that wants to react to, say, a touch-screen failure differently from an instance-creation failure has to pick the string apart.

I want to fix both at the source instead of making callers work around them. I am adding an event, RaiseStartupProgress, raised just before each stage runs. It carries the stage name, the stage's 1-based number and the total number of stages. It sits beside the three answer events and follows their Action-based style, with an Action<string, int, int>. Failures get a dedicated exception, CCompactStartupException, with Step and ResultCode properties.

The exception derives from InvalidOperationException and builds exactly the same message, "The engine's {0} failed with code {1}.". Any existing catch of InvalidOperationException, and any check of the message, keeps working. The unit test that starts the console with a zero window handle gets the same type family and text as before. I considered an out parameter or a returned status instead of the exception. That would change what vStartConsole does on failure, and callers rely on it throwing, so the exception stays and only becomes richer.

To raise progress with a correct position and total, the stages have to be counted. That is awkward with seven separate hand-written lines. I am turning the sequence into an array of name and Func<ushort> pairs and running it in a loop. The loop raises the event, then calls vCheckStep with the stage's result and name. The order of the native calls is unchanged.

CreateVirtualConsoleInstance still writes into m_hConsoleInstance by ref from inside its lambda. That is allowed because it is a field reached through this, not a local. The later stages read m_hConsoleInstance when their lambdas run, not when the array is built, so they see the handle the first stage produced, just as the straight-line code did.

The callback setup is the one stage that was never checked, and I keep it unchecked. Its lambda makes the same call with the same delegates and nulls, then returns 0, so vCheckStep always passes it. Including it in the table means progress reports it as stage 3 of 7, so a listener sees every stage the engine goes through. The delegate fields are still assigned before the table is built, so the engine still gets delegates that live as long as this object. Tuple and Func live in System, which the file already imports, so no new using is needed.

Take a run where SetupVirtualConsoleInstance returns 5. Today the caller gets an InvalidOperationException with the message "The engine's SetupVirtualConsoleInstance failed with code 5." and nothing before it. With the new lines, listeners first receive ("CreateVirtualConsoleInstance", 1, 7), ("vSetConsoleInstance", 2, 7), ("vSetupCallbacksHCA2KToVirtualMHxD", 3, 7) and ("SetupVirtualConsoleInstance", 4, 7). Then a CCompactStartupException is thrown with the same message, Step equal to "SetupVirtualConsoleInstance" and ResultCode equal to 5. Stages 5 to 7 never run and IsConsoleInvoked stays false, as before.

In a fully successful run, listeners get seven notifications ending with ("SetupTouchscreen", 7, 7), and IsConsoleInvoked ends true as it does now.

There are edge cases. The event is raised on whatever thread calls vStartConsole, which today is the view model's thread, so a handler can touch the UI directly. The answer events work differently because they arrive on the engine's thread. A handler that throws would abort startup at that stage, the same way any exception in the chain does. I note that in the summary rather than swallowing it, since hiding it would break the rule that a failing step throws. The summary comment on vStartConsole has to change, because it now raises progress and throws the specific exception type.

A test should subscribe to RaiseStartupProgress and check that numbering starts at 1 and that every notification reports a total of 7. It should also catch CCompactStartupException in the failing case and check that Step and ResultCode match the message. The existing check that a failure surfaces as InvalidOperationException should still pass unchanged.

@@ -12,6 +12,29 @@
         bool SendHardwareEvent(int nControlID, int nData);
 
         bool SendKeypressMessage(string strName, char cData);
+    }
+
+    /// <summary>
+    /// A startup step of the engine returned a code other than 0.
+    /// </summary>
+    public class CCompactStartupException : InvalidOperationException
+    {
+        public CCompactStartupException(string strStep, ushort nResult)
+            : base(string.Format("The engine's {0} failed with code {1}.", strStep, nResult))
+        {
+            Step = strStep;
+            ResultCode = nResult;
+        }
+
+        /// <summary>
+        /// The startup step that failed.
+        /// </summary>
+        public string Step { get; private set; }
+
+        /// <summary>
+        /// The code the step returned.
+        /// </summary>
+        public ushort ResultCode { get; private set; }
     }
 
     /// <summary>
@@ -43,12 +66,20 @@
         /// An encoder value: encoder ID, value.
         /// </summary>
         public event Action<int, int> RaiseEncoderAnswer;
+
+        /// <summary>
+        /// A startup step is about to run: step name, step number from 1, number of steps.
+        /// Raised on the thread that calls vStartConsole.
+        /// </summary>
+        public event Action<string, int, int> RaiseStartupProgress;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Starts the engine for eConsoleType, its touch screen drawn in hTouchScreen. The console
-        /// is invoked only when every step returns 0; a failing step throws.
+        /// Starts the engine for eConsoleType, its touch screen drawn in hTouchScreen. The steps run
+        /// in order and RaiseStartupProgress is raised before each one. The console is invoked only
+        /// when every step returns 0; a failing step throws a CCompactStartupException naming it,
+        /// and an exception from a progress handler also stops the startup.
         /// </summary>
         public void vStartConsole(EConsoleType eConsoleType, IntPtr hTouchScreen)
         {
@@ -57,14 +88,34 @@
             m_pfnWord = (nControlID, wData) => RaiseFaderAnswer?.Invoke(nControlID, wData);
             m_pfnEncoderWord = (nControlID, wData) => RaiseEncoderAnswer?.Invoke(nControlID, wData);
 
-            vCheckStep(CCompactNativeMethods.CreateVirtualConsoleInstance(ref m_hConsoleInstance, (int)eConsoleType), "CreateVirtualConsoleInstance");
-            vCheckStep(CCompactNativeMethods.vSetConsoleInstance(m_hConsoleInstance), "vSetConsoleInstance");
-            CCompactNativeMethods.vSetupCallbacksHCA2KToVirtualMHxD(m_hConsoleInstance, m_pfnByte, m_pfnWord, null, m_pfnEncoderWord,
-                                                                    null, null, null, null, null, null, null);
-            vCheckStep(CCompactNativeMethods.SetupVirtualConsoleInstance(m_hConsoleInstance), "SetupVirtualConsoleInstance");
-            vCheckStep(CCompactNativeMethods.errWaitForObjectsReady(m_hConsoleInstance), "errWaitForObjectsReady");
-            vCheckStep(CCompactNativeMethods.errResumeConsoleInstanceStartup(m_hConsoleInstance), "errResumeConsoleInstanceStartup");
-            vCheckStep(CCompactNativeMethods.SetupTouchscreen(hTouchScreen), "SetupTouchscreen");
+            // The callback setup reports no result, so its step always counts as 0.
+            Tuple<string, Func<ushort>>[] aSteps = new Tuple<string, Func<ushort>>[]
+            {
+                Tuple.Create<string, Func<ushort>>("CreateVirtualConsoleInstance",
+                    () => CCompactNativeMethods.CreateVirtualConsoleInstance(ref m_hConsoleInstance, (int)eConsoleType)),
+                Tuple.Create<string, Func<ushort>>("vSetConsoleInstance",
+                    () => CCompactNativeMethods.vSetConsoleInstance(m_hConsoleInstance)),
+                Tuple.Create<string, Func<ushort>>("vSetupCallbacksHCA2KToVirtualMHxD", () =>
+                {
+                    CCompactNativeMethods.vSetupCallbacksHCA2KToVirtualMHxD(m_hConsoleInstance, m_pfnByte, m_pfnWord, null, m_pfnEncoderWord,
+                                                                            null, null, null, null, null, null, null);
+                    return 0;
+                }),
+                Tuple.Create<string, Func<ushort>>("SetupVirtualConsoleInstance",
+                    () => CCompactNativeMethods.SetupVirtualConsoleInstance(m_hConsoleInstance)),
+                Tuple.Create<string, Func<ushort>>("errWaitForObjectsReady",
+                    () => CCompactNativeMethods.errWaitForObjectsReady(m_hConsoleInstance)),
+                Tuple.Create<string, Func<ushort>>("errResumeConsoleInstanceStartup",
+                    () => CCompactNativeMethods.errResumeConsoleInstanceStartup(m_hConsoleInstance)),
+                Tuple.Create<string, Func<ushort>>("SetupTouchscreen",
+                    () => CCompactNativeMethods.SetupTouchscreen(hTouchScreen))
+            };
+
+            for (int nStep = 0; nStep < aSteps.Length; nStep++)
+            {
+                RaiseStartupProgress?.Invoke(aSteps[nStep].Item1, nStep + 1, aSteps.Length);
+                vCheckStep(aSteps[nStep].Item2(), aSteps[nStep].Item1);
+            }
             CVirtualConsoleInterface.IsConsoleInvoked = true;
         }
 
@@ -84,7 +135,7 @@
         {
             if (0 != nResult)
             {
-                throw new InvalidOperationException(string.Format("The engine's {0} failed with code {1}.", strStep, nResult));
+                throw new CCompactStartupException(strStep, nResult);
             }
         }
         #endregion
